A PCScanner instance can only be trusted for one scan. OnComplete reports every file counted since the object was created, so scanning the same drives a second time gives about double the real number, and an earlier direct call to ScanDrive is counted in as well. OnComplete should report only the files found by the scan that has just finished, whichever of the three entry points ran it, even if scans overlap on one instance. Direct ScanDrive calls should still return their list and raise OnDriverScanComplete, but no longer affect any OnComplete total.

The count passed to OnComplete comes from lTotalFiles, a private field on the scanner. ScanDrive adds the size of its list to that field, and every entry point hands the field to the event when it ends. The comment on the field admits that nothing resets it and that a second scan reports the sum of both. So the total belongs to the object's lifetime, while the event is named and used as if it belongs to a single scan.

The cause is ownership rather than arithmetic. The addition is atomic, so drives finishing at the same moment do not lose counts, and each drive contributes the right number. What is missing is any link between a contribution and the scan that asked for it. Once two scans, or a scan and a lone ScanDrive call, have used the same instance, the field can no longer tell their files apart.

Take an instance on a machine where C:\ yields 100 files and D:\ yields 50. The first ScanDrives call reports 150 through OnComplete, which is correct. A second call on the same instance, with nothing changed on disk, reports 300 today, while OnDriverScanComplete still says 100 and 50. The two events contradict each other. With a total that belongs to the scan, the second call starts from zero and reports 150 again.

The other route to a wrong number is the public ScanDrive. If a caller scans C:\ directly and then runs ScanDrives, the present code reports 250, because the direct call has already put 100 into the field. The caller got that list as a return value and never asked for it to be part of a full scan. Under the new behaviour the full scan reports 150, and the direct call still returns its 100 paths.

The smallest remedy would be to set the field to zero at the start of each entry point. That cures the plain repeat, but it leaves one counter shared by everything on the instance. If a second scan starts while the first is still running, the reset wipes out what the first has gathered, and afterwards both add to the same number. A direct ScanDrive call made during a scan would leak in too. I would be replacing a predictable error with one that depends on timing.

Another option is to use the list that ScanDrive returns and let each entry point add up the counts itself. That is tempting, but it shifts the moment of counting. Today the count is added before the OnDriverScanComplete handler is called, so a handler that throws does not lose that drive from the total. Counting from the return value would lose it, because the exception leaves ScanDrive before anything is returned. I want to keep the present order.

So I give each run its own small counter object, ScanTotal, created at the top of each entry point and passed down to the work done per drive. It holds one long, adds to it with Interlocked.Add and reads it with Interlocked.Read. A class suits this better than a local number, because ScanDrivesUsingSeparateThread is a separate method whose thread delegate has to add to the same counter, and a ref parameter cannot be captured by an anonymous method.

The scanning body of ScanDrive moves to a private overload that takes the total. The public method keeps its signature and return type and calls the overload with a fresh total that nobody reads. I prefer that to passing null and testing for it inside the body: there is then one path through the scan, with the count added at the same point and the per-drive event raised afterwards in the same way for both kinds of caller.

The thread pool and separate-thread versions need the most care, since their delegates run later and on other threads. Each delegate captures the total of the call that created it, so a drive always adds to its own run, whatever else the instance is doing by then. The same holds if an entry point fails part-way and reports early: a drive still working in the background adds to a total that has already been reported, not to the next scan's number.

The atomic addition has to stay, because several drives of one run can still finish together. The read at the end probably happens after all drives have signaled in the normal case, but the comment beside the event says it also fires when the scan threw, and then some workers may still be adding. Reading a long through Interlocked.Read avoids a torn value in a 32-bit process, at no cost worth considering.

Nothing else about OnComplete needs to move. It is still raised from the same spot, after the drive list is cleared, under the same check for a subscriber. I notice that localDrives starts as null and is cleared without a test, so a failure to obtain the drive list probably means the event is never raised at all. That is a different weakness from a wrong total, and I leave it alone here.

The visible change for callers is limited to the number. Anyone who uses one instance for one full scan gets what they get now. Someone who relied on the figure growing across scans would see a difference, but the event offers no sign that it is cumulative, and such a caller can add up the reported values. The field is private, so no outside code can be reading it directly.

Three comments become false and have to follow: the header's remark about the shared lTotalFiles, the summary on the field, and the note beside OnComplete in the thread pool version that speaks of whatever lTotalFiles had reached. The first two should say that each run owns its total, and the third should refer to this run. I also want the public ScanDrive to state that its count goes into no run, since that is the part a reader might not expect.

A test should subscribe to both events, run each entry point twice on one instance, and check that each OnComplete value equals the sum of the per-drive counts raised during that run. Comparing against that sum avoids depending on a fixed number of files on the machine. A second case should call ScanDrive directly before a full scan and expect the same equality for the full scan alone. A third should overlap two scans on one instance and check that the two reported totals together equal the sum of all per-drive counts, each file counted once.

@@ -3,8 +3,9 @@
  * events. The three entry points differ only in scheduling: ScanDrivesUsingThreadPool queues each
  * drive to the thread pool, ScanDrivesUsingThreads starts one background thread per drive, and
  * ScanDrives runs them one after another. All three run ScanDrive for each drive and raise
- * OnComplete from finally. ScanDrive adds each drive's file count to the shared lTotalFiles with
- * Interlocked, since drives may finish concurrently.
+ * OnComplete from finally. Each run owns a ScanTotal, to which ScanDrive adds each drive's file
+ * count with Interlocked, since drives may finish concurrently. OnComplete therefore reports the
+ * files of its own run only, also when an instance is used for several scans.
  */
 using kuKI3FjPOLReN1WdKD;
 using PRyNfW6mjuaTGj2S0j;
@@ -23,10 +24,30 @@
 
 		public delegate void DriveCompleteProgress(string driveName, long fileCount, string dtStart, string dtEnd, string timeSpan);
 		/// <summary>
-		/// Running total across all ScanDrive calls; nothing here resets it, so a second scan on
-		/// the same instance reports the sum of both.
+		/// File count of a single run. Every entry point creates its own and hands it to the drives
+		/// it scans, so repeated or overlapping scans on one instance do not mix their counts.
 		/// </summary>
-		private long lTotalFiles;
+		private sealed class ScanTotal
+		{
+			private long lTotalFiles;
+			/// <summary>
+			/// Adds one drive's count; drives of the same run may call this concurrently.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Add(long fileCount)
+			{
+				Interlocked.Add(ref this.lTotalFiles, fileCount);
+			}
+			/// <summary>
+			/// Returns the count so far. The read is atomic because a run that failed early may
+			/// still have drives adding to it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public long Read()
+			{
+				return Interlocked.Read(ref this.lTotalFiles);
+			}
+		}
 		public event PCScanner.DriveCompleteProgress OnDriverScanComplete;
 
 		public event PCScanner.CompleteProgress OnComplete;
@@ -34,6 +55,7 @@
 		public bool ScanDrivesUsingThreadPool()
 		{
 			bool result = false;
+			ScanTotal total = new ScanTotal();
 			List<string> localDrives = null;
 			try
 			{
@@ -53,7 +75,7 @@
 							{
 								this.Invoke(delegate
 								{
-									this.ScanDrive(drive);
+									this.ScanDrive(drive, total);
 								});
 							}
 							finally
@@ -82,11 +104,11 @@
 			{
 				localDrives.Clear();
 				localDrives = null;
-				// OnComplete fires even when the scan threw, reporting whatever lTotalFiles had
-				// reached.
+				// OnComplete fires even when the scan threw, reporting whatever this run's total
+				// had reached.
 				if (this.OnComplete != null)
 				{
-					this.OnComplete(this.lTotalFiles);
+					this.OnComplete(total.Read());
 				}
 			}
 			return result;
@@ -95,6 +117,7 @@
 		public bool ScanDrivesUsingThreads()
 		{
 			bool result = false;
+			ScanTotal total = new ScanTotal();
 			List<string> localDrives = null;
 			try
 			{
@@ -115,7 +138,7 @@
 				ThreadHelper.Countdown finished = new ThreadHelper.Countdown(i);
 				localDrives.ForEach(delegate(string drive)
 				{
-					this.ScanDrivesUsingSeparateThread(drive, finished);
+					this.ScanDrivesUsingSeparateThread(drive, finished, total);
 				});
 				if (finished != null)
 				{
@@ -132,13 +155,13 @@
 				localDrives = null;
 				if (this.OnComplete != null)
 				{
-					this.OnComplete(this.lTotalFiles);
+					this.OnComplete(total.Read());
 				}
 			}
 			return result;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ScanDrivesUsingSeparateThread(string drive, ThreadHelper.Countdown finished)
+		private void ScanDrivesUsingSeparateThread(string drive, ThreadHelper.Countdown finished, ScanTotal total)
 		{
 			new Thread(delegate()
 			{
@@ -146,7 +169,7 @@
 				{
 					this.Invoke(delegate
 					{
-						this.ScanDrive(drive);
+						this.ScanDrive(drive, total);
 					});
 				}
 				finally
@@ -166,6 +189,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ScanDrives()
 		{
+			ScanTotal total = new ScanTotal();
 			List<string> localDrives = null;
 			try
 			{
@@ -177,7 +201,7 @@
 					{
 						this.Invoke(delegate
 						{
-							this.ScanDrive(drive);
+							this.ScanDrive(drive, total);
 						});
 					});
 				}
@@ -191,7 +215,7 @@
 				localDrives = null;
 				if (this.OnComplete != null)
 				{
-					this.OnComplete(this.lTotalFiles);
+					this.OnComplete(total.Read());
 				}
 			}
 		}
@@ -203,6 +227,16 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<string> ScanDrive(string drive)
+		{
+			// A direct call belongs to no run, so its count goes to a total that is never reported
+			// through OnComplete.
+			return this.ScanDrive(drive, new ScanTotal());
+		}
+		/// <summary>
+		/// Scans one drive on behalf of the run that owns total and raises OnDriverScanComplete.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> ScanDrive(string drive, ScanTotal total)
 		{
 			DateTime now = DateTime.Now;
 			// Starts empty so a drive whose scan assigns nothing contributes 0 to the total and to
@@ -212,7 +246,8 @@
 			{
 				lFiles = this.l_ScanDrive(drive);
 			});
-			Interlocked.Add(ref this.lTotalFiles, (long)lFiles.Count);
+			// Counted before the event below, so a handler that throws does not lose the drive.
+			total.Add((long)lFiles.Count);
 			PCScanner.DriveCompleteProgress driveComplete = this.OnDriverScanComplete;
 			if (driveComplete != null)
 			{
